The application bar starts reacting to tool selection while it is still being constructed. At that point its button list does not exist yet, and its mode and size have not been set. The alignment and button size setup also runs before the button list is created. On disposal the bar goes on listening while the base control tears itself down.

Selection should be handled only while the bar is complete: from the end of construction until disposal begins. The initial look, mode, size and alignment must stay as they are, and disposing twice must remain harmless.

The constructor does its work in an awkward order. It attaches OnSelectedToolIndexChanged and OnSelectedToolPressedAgain, then calls SetAlignment and SetButtonSize, and only after that creates the Buttons list and assigns IsInitialized, IsVisible, Mode and Size. Anything that raises a selection event between the subscription and the end of the constructor therefore reaches a handler on a bar that is only partly built. Both handlers belong to this class, so they probably look at Buttons or Mode to decide what was pressed.

Taking `new ApplicationBar()` as the example input, when SetAlignment is called with ApplicationBarVAlign.Bottom the line that creates the list has not run, so Buttons is presumably still null unless the property gets a value elsewhere. The same holds for SetButtonSize with ApplicationBarButtonSize.Static, which by its name is the call most likely to walk the buttons. With the new order both calls find an empty list with a Count of 0, so a loop over it simply does nothing. Size is still assigned 480 by 74 after both of them, as it is today.

I create the list as the very first statement, ahead of SuspendLayout and the property assignments. Setting properties on a base control can call overridden members, and an override in this class that touches Buttons would otherwise meet the same gap. Creating an empty generic list depends on nothing else in the object, so there is no cost in doing it that early. The other state values do not need to go as far up, so I put them immediately before the two setup calls. That way their setters still run after the appearance properties, as they do now.

Size is the one assignment I deliberately leave behind SetAlignment and SetButtonSize. Either call may adjust the dimensions, and today the explicit 480 by 74 has the last word. Moving Size up with the rest would look tidier but could change the resulting height. IsInitialized, IsVisible and Mode do move ahead of the two calls, so I still have to check that neither call assigns any of those three. From their names it is unlikely, but if one did, the final value would differ from today's.

The subscriptions go to the end, after ResumeLayout(false). One alternative is to leave them where they are and have the handlers test IsInitialized. That spreads the rule over two handlers and relies on a flag that the constructor itself only sets to false, so it must become true at some later moment that has nothing to do with selection. Attaching late makes the handlers unreachable during construction, with no condition to remember. An event raised during construction then goes unhandled by the bar, which is the wanted result, since there is no button it could refer to.

Disposal has the mirror image of the problem. The present Dispose only releases components when that field is not null, then hands over to the base. The handlers stay attached throughout, so if the base control resets its selection while it drops its tools, which is probable but not certain, the bar reacts to a selection change in the middle of its own teardown. Detaching before base.Dispose(disposing) closes that window. I do it only when disposing is true, because a finalizer call should not reach into other managed objects.

Disposing more than once has to stay safe. I know that the class also has a parameterless Dispose, declared with `new`, which calls Dispose(true), so the protected method can plausibly run twice on one instance through different routes. On a first Dispose(true) the present lines leave both handlers attached, while the new ones remove both. On a second call, removing a handler that is no longer attached is a no-op in C#. I also set components to null after disposing it, so a repeated call skips the container instead of disposing it again. As the field starts out null, that branch does nothing unless something assigns a container.

Because attaching and detaching must always cover the same pair of events, I keep them in two small private methods next to each other. If a third selection event is added later, it is then obvious that both sides need it. They sit after the designer region, since that region is meant for designer output and its comment asks people not to touch it.

A test should pin down that a freshly constructed bar has an empty, non-null Buttons list, Mode equal to ApplicationBarMode.None, IsVisible false and a size of 480 by 74. It should also call Dispose twice without an exception. For the handlers, a derived test class that raises the selection event after disposal would show that the bar no longer responds, provided the base control lets a subclass raise it, which I still need to confirm.

@@ -6,6 +6,10 @@
 
         public ApplicationBar()
         {
+            // The button list has to exist before any property is set, because
+            // the base control may call back into this class while it is set up.
+            Buttons = new System.Collections.Generic.List<Interface.IApplicationBarButton>();
+
             this.SuspendLayout();
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -39,18 +43,19 @@
             this.Name = "ApplicationBar";
             this.ShowToolsSeparators = false;
             this.ToolsSeparatorColor = System.Drawing.Color.Transparent;
-            this.SelectedToolIndexChanged += OnSelectedToolIndexChanged;
-            this.SelectedToolPressedAgain += OnSelectedToolPressedAgain;
-            
-            SetAlignment(Interface.ApplicationBarVAlign.Bottom);
-            SetButtonSize(Interface.ApplicationBarButtonSize.Static);
-            Buttons = new System.Collections.Generic.List<Interface.IApplicationBarButton>();
+
+            // State comes before alignment and button size, so that neither of
+            // them works on a half built bar. The explicit size stays last.
             IsInitialized = false;
             IsVisible = false;
             Mode = Interface.ApplicationBarMode.None;
+            SetAlignment(Interface.ApplicationBarVAlign.Bottom);
+            SetButtonSize(Interface.ApplicationBarButtonSize.Static);
             Size = new System.Drawing.Size(480, 74);
 
             this.ResumeLayout(false);
+
+            ConnectToolSelection();
         }
 
         /// <summary> 
@@ -59,9 +64,17 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Stop listening first: the base control may still change its
+                // selection while it is being torn down.
+                DisconnectToolSelection();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                    components = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -82,5 +95,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts listening to tool selection. This has to be the last step of
+        /// construction, so that the handlers only ever see a complete bar.
+        /// </summary>
+        private void ConnectToolSelection()
+        {
+            this.SelectedToolIndexChanged += OnSelectedToolIndexChanged;
+            this.SelectedToolPressedAgain += OnSelectedToolPressedAgain;
+        }
+
+        /// <summary>
+        /// Stops listening to tool selection. Calling it more than once is harmless.
+        /// </summary>
+        private void DisconnectToolSelection()
+        {
+            this.SelectedToolIndexChanged -= OnSelectedToolIndexChanged;
+            this.SelectedToolPressedAgain -= OnSelectedToolPressedAgain;
+        }
     }
 }
